Once a plaza operation type has been soft-deleted, its description cannot be used for a new one. The create check counts inactive rows as matches, so the operator gets the duplicate message for a type that is no longer in use. There is also no dedicated way to undo a deletion.

Let a user with the page write right restore a deleted type by its ID, unless another active type already uses its description. Also let a create request, including one through the JSON entry point, opt in to bringing back a deleted match. Requests that do not opt in must behave as before.

Deletion on this page is soft: the row stays in the table with Active set to 0, and the modifier and time are stamped. That is sensible for configuration data that older records probably still refer to. The consequence is that a deleted type goes on occupying its description, and the create path is where an operator runs into it.

Create loads every PlazaOperationType whose Description equals the submitted one and inserts only when that list is empty. The query has no condition on Active, and its comment says outright that inactive rows count as matches. Any non-empty list leads to CommonMessage.DuplicateMessage, so an operator who deletes a type by mistake and enters it again is told that it already exists.

The obvious shortcut is to add an Active condition to that query so that deleted rows no longer match. I do not want that. It would insert a second row with the same description under a new ID, leaving the old ID on whatever refers to it and splitting one type across two rows. It would also silently change the answer for every existing create request whose description is held only by deleted rows. Reviving the existing row keeps its identity, which is what undoing a soft delete should mean.

So there are two ways in. The first is a Restore action that takes an ID, as the natural counterpart of Delete. The second is an optional restoreDeleted argument on Create, for the operator who simply types the description again. Both end in the same small private method, RestoreRow, so that the active flag, the modifier stamp, the commit and the DTSLTablesList call cannot drift apart between them.

The new argument defaults to false on Create and on SaveUpdatePlazaOperation, and it comes last in both signatures. A C# call with the present arguments still compiles, and a posted form that omits the value binds to false. With false, the new branch in Create cannot be entered, so a match still falls through to the duplicate message. SaveUpdatePlazaOperation passes the value on only for the Create case, because editing already names its row by ID.

Take a table holding one row with ID 7, Description "Exempt" and Active 0, and a create request for "Exempt". Today the query returns one row, the count is not 0, and the result is DuplicateMessage. With restoreDeleted true, the list still has one row, but every row in it has Active 0, so row 7 gets Active 1 and the request returns SaveMessage. No row 8 appears. With restoreDeleted false, the answer remains DuplicateMessage.

Now suppose row 4 is "Exempt" with Active 0 and row 7 is "Exempt" with Active 1. The condition asks for all matches to be inactive, so row 7 makes it false and the request gets DuplicateMessage even with the option set. That is right: the description really is in use, and restoring row 4 would create exactly the clash that the check exists to prevent.

Several deleted rows may also share a description. I pick the one with the highest ID. IDs in this table grow as rows are added, so that is the most recently created one, and the choice is deterministic rather than dependent on the order in which the database returns rows. The others stay deleted.

What the operator has typed matters too. The description matches by definition, but the short description may differ from the stored one, and dropping it silently while reporting a successful save would be misleading. The create path therefore copies the submitted ShortDescription onto the revived row. It does not copy the submitted Active value: the caller has explicitly asked for the type to be brought back, so the result is always active. Neither path touches the approval or added-by fields, since the row was not created anew.

Restore by ID has a check of its own. A row whose Active is not 0 is not deleted, so the action returns an alert saying so and does not stamp a modifier for a change that never happened. For a deleted row it looks for a different row that is active and has the same Description, and answers with DuplicateMessage if there is one. Such a pair is probably possible already, because Edit can be told to skip its description check.

That lookup excludes the row's own ID and ignores other deleted rows. With row 4 deleted and row 7 active under the same description, restoring 4 gives the duplicate message. If 7 is deleted as well, restoring 4 succeeds, and a later attempt to restore 7 is then refused because 4 is active. The query runs before anything on the loaded row is changed, so it sees the stored state.

For rights and failures, Restore follows the conventions of the page. It requires PageWrite inside the try and returns the noright status otherwise. An unknown ID makes session.Get return null, the next access throws, and the catch turns that into a "Not restored." alert and logs it as EditError. A successful restore is logged as Edit, because I do not know of a log type meant for restoring and would rather not assume one.

One naming detail needs care. The helper takes the NHibernate session as a parameter, and the ASP.NET Core HTTP namespace has an ISession of its own. I write the parameter type as NHibernate.ISession so that there is no doubt which is meant. The helper is private and static, so MVC does not expose it as an action. The page still needs a control that calls Restore and one that sends the option, but both can follow separately because nothing changes for requests that lack them.

Tests should pin down that a create without the option still reports a duplicate for a deleted match. With it, the same ID comes back active with the new short description and the row count is unchanged, while a mix of active and deleted matches is still refused. For Restore, the cases are a deleted row, an already active row, a clash with another active row, an unknown ID and a user without the right. The JSON entry point deserves one case proving that the option actually reaches Create.

@@ -1,6 +1,6 @@
 /*
  * Serves the plaza operation type configuration page and its AJAX calls, creating, editing,
- * listing and soft-deleting PlazaOperationType rows through NHibernate. Each write path reads
+ * listing, soft-deleting and restoring PlazaOperationType rows through NHibernate. Each write path reads
  * LoginInfo from the HTTP session and checks the PageWrite right. It then opens its own NHibernate
  * session and commits in a transaction. After the commit it calls HomeController.DTSLTablesList
  * with that same session and the user's PlazaID. SaveUpdatePlazaOperation is the JSON entry point:
@@ -41,11 +41,14 @@
 
         /// <summary>
         /// Inserts a new operation type unless a row with the same Description already exists.
+        /// With restoreDeleted true, a Description held only by soft-deleted rows brings the
+        /// latest of them back instead of being rejected: that row keeps its ID, takes the
+        /// submitted ShortDescription and becomes active whatever Active value was submitted.
         /// Returns the noright, save, duplicate or alert message string, and never throws to the
         /// caller.
         /// </summary>
         [HttpPost]
-        public string Create(PlazaOperationType newPlazaOperation)
+        public string Create(PlazaOperationType newPlazaOperation, bool restoreDeleted = false)
         {
             string status = "[{\"status\": \"success\", \"Message\":\"Saved successfully.\"}]";
             // The right is checked before any database work, so a user without PageWrite gets only
@@ -58,7 +61,8 @@
                 try
                 {
                     // Only Description is compared for duplicates. ShortDescription and Active
-                    // play no part, and inactive rows still count as matches.
+                    // play no part in the query, and inactive rows still count as matches. Whether
+                    // such a match may be restored is decided below.
                     var operationType = session.Query<PlazaOperationType>().Where(x => x.Description == newPlazaOperation.Description).ToList();
                     if (operationType.Count == 0)
                     {
@@ -95,6 +99,19 @@
                         }
                         status = CommonMessage.SaveMessage;
                     }
+                    else if (restoreDeleted && operationType.All(x => x.Active == 0))
+                    {
+                        // One active match is enough to make this a real duplicate, so this branch
+                        // needs every match to be deleted. If several are, the highest ID wins and
+                        // the others stay deleted.
+                        LoginInfo objLogin = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                        PlazaOperationType deletedRow = operationType.OrderByDescending(x => x.ID).First();
+                        deletedRow.ShortDescription = newPlazaOperation.ShortDescription;
+                        RestoreRow(session, deletedRow, objLogin);
+                        // For the operator this is a save like any other, so it gets the same
+                        // message.
+                        status = CommonMessage.SaveMessage;
+                    }
                     else
                     { 
                         status = CommonMessage.DuplicateMessage;
@@ -213,10 +230,11 @@
         /// <summary>
         /// JSON entry point for the page. It deserializes jsonData into one PlazaOperationType and
         /// routes it by operationType to Create or Edit, which each check the right again. An
-        /// operationType matching neither case returns an empty string.
-        /// </summary>
-        [HttpPost]
-        public string SaveUpdatePlazaOperation(int operationType,string jsonData,bool checkDupli)
+        /// operationType matching neither case returns an empty string. checkDupli is used only by
+        /// Edit and restoreDeleted only by Create.
+        /// </summary>
+        [HttpPost]
+        public string SaveUpdatePlazaOperation(int operationType,string jsonData,bool checkDupli,bool restoreDeleted = false)
         {
             string iStatus = string.Empty;
             try
@@ -233,7 +251,7 @@
                     {
                         //Create Plaza Operation Type
                         case (int)CommonLibrary.CommonLibrary.OperationType.Create:
-                            iStatus = Create(plazaOperation);
+                            iStatus = Create(plazaOperation, restoreDeleted);
                             break;
                         //Edit Plaza Operation Type
                         case (int)CommonLibrary.CommonLibrary.OperationType.Edit:
@@ -294,6 +312,7 @@
 
         /// <summary>
         /// Soft delete: the row is kept, Active is set to 0 and the modifier and time are stamped.
+        /// Restore brings such a row back.
         /// Unlike Create and Edit, the right check sits inside the try.
         /// </summary>
         [HttpPost]
@@ -346,5 +365,82 @@
             }
         }
         #endregion
+        #region Restore Plaza Operation Type
+
+        /// <summary>
+        /// Undoes a soft delete: Active is set back to 1 and the modifier and time are stamped. A
+        /// row that is not deleted, or whose Description is in use by another active row, is left
+        /// unchanged and the returned status says so.
+        /// </summary>
+        [HttpPost]
+        public string Restore(int id)
+        {
+            using (var session = NHibernateHelper.OpenSession())
+            {
+                string status = "[{\"status\": \"success\", \"Message\":\"Record restored. \"}]";
+                try
+                {
+                    LoginInfo objLogin = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                    bool hasRight = HelperController.HasRight(objLogin, HelperController.RightType.PageWrite);
+                    if (hasRight)
+                    {
+                        // An unknown id gives null here, and the resulting exception becomes the
+                        // "Not restored." alert.
+                        PlazaOperationType plazaOperationData = session.Get<PlazaOperationType>(id);
+                        string description = plazaOperationData.Description;
+                        if (plazaOperationData.Active != 0)
+                        {
+                            status = "[{\"status\": \"alert\", \"Message\":\"Record is not deleted. \"}]";
+                        }
+                        // Edit can save a Description without checking it, so another active row
+                        // may have taken this one since the delete.
+                        else if (session.Query<PlazaOperationType>().Any(x => x.ID != id && x.Active != 0 && x.Description == description))
+                        {
+                            status = CommonMessage.DuplicateMessage;
+                        }
+                        else
+                        {
+                            RestoreRow(session, plazaOperationData, objLogin);
+                            // Written only when a row was really restored.
+                            CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Edit, "Plaza Operation Type", HttpContext.Session.GetString("UserInfo"), "");
+                        }
+                    }
+                    else
+                    {
+                        status = "[{\"status\": \"noright\"}]";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    status = "[{\"status\": \"alert\", \"Message\":\"Not restored. \"}]";
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.EditError, "Plaza Operation Type", HttpContext.Session.GetString("UserInfo"), ex.Message);
+                }
+                finally
+                {
+                    session.Close();
+                }
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted row active again and commits it, for both Restore and Create. The
+        /// caller has already checked the right and the Description, and handles any exception.
+        /// The approval and added-by fields keep their values.
+        /// </summary>
+        private static void RestoreRow(NHibernate.ISession session, PlazaOperationType deletedRow, LoginInfo objLogin)
+        {
+            deletedRow.Active = 1;
+            deletedRow.ModifyBy = Convert.ToInt32(objLogin.UserID);
+            deletedRow.ModifyDate = DateTime.Now;
+            using (var transaction = session.BeginTransaction())
+            {
+                session.Save(deletedRow);
+                transaction.Commit();
+
+                HomeController.DTSLTablesList(13, session, 0, objLogin.PlazaID);
+            }
+        }
+        #endregion
     }
 }
